The frame type property returns an empty text for a LIN message whose frame type is Undefined, and also for one whose frame type is not among the labelled ones. An object that is not a LIN message gets the same empty text, so a reader cannot tell "not applicable" from "unset" or "unexpected".

A LIN message should always show something. Undefined and other declared but unlabelled frame types should appear by their enum name, untranslated. A value outside the enum should appear as undefined together with its number. Existing labels and the blank for non-LIN objects must stay.

GetValue casts the object to ILinMessage and switches over its FrameType. An empty string can come out of it in three different situations. The object may not be a LIN message at all, the message may carry LinFrameType.Undefined, or the message may carry a value that no case mentions. The comments in the method already admit this: one says that Undefined and a non-LIN object look alike in the display, and the other says that unlisted values fall out of the switch and reach the same return.

Only the first of these situations deserves a blank. For an object that is not a LIN message, a frame type does not exist, so an empty text is an honest answer. For a LIN message, the blank hides information. Undefined says that the frame type is not set, and an unlisted value says that the data holds something this property does not know. The second case matters most, because a reader who checks a bus description gets no hint that anything is unusual.

The cause is that the switch has no default, so the final return serves both the failed cast and the unmatched value. I want to separate the two. Every path inside the linMessage != null block should return a text of its own, and the last return should be left to objects that are not LIN messages. A default section does that, and the Undefined case stops returning string.Empty.

The next question is which text to show. The labelled cases take theirs from BusProperties, and the natural wish is a new label there for the undefined case. That would need a new resource entry with its translations, and I prefer to keep this fix inside the property itself. The enum member name is available without any resource, and it is the term an engineer would search for in the code. The cost is that this text is not localized, unlike its neighbours. I accept that, because an untranslated word is more useful than a blank, and a proper label can replace it later by changing one case.

Values outside the enum need separate treatment. Calling ToString on such a value gives only its number, and a bare number in a column of words is easy to misread. I therefore check Enum.IsDefined first. A declared member is returned by name, which covers Undefined and also any member that is added to LinFrameType before this switch learns about it. Anything else is formatted as the name of Undefined followed by the number in parentheses, with the "D" format supplying the decimal value.

Two inputs show the difference. A LIN message with LinFrameType.Undefined gives an empty string today and will give "Undefined". A LIN message whose FrameType is (LinFrameType)42, assuming that no member has that value, matches no case today and also gives an empty string, whereas it will give "Undefined (42)". A LIN message with LinFrameType.Reserved returns BusProperties.FrameType_Reserved both before and after.

I considered throwing an exception for an unknown value, since it may point to a faulty import. A property that is read for display is the wrong place for that, because one odd message could then probably break the whole property view. Showing the number reports the problem without stopping anything. The cast with "as" also keeps its present behaviour: a null argument or an object of another kind leaves linMessage null, skips the switch and ends at string.Empty.

The visible consequence is limited to those two groups of LIN messages, which move from an empty text to a non-empty one. Code elsewhere that treats an empty value as a sign of a missing frame type would notice this, so it still has to be checked whether any filter or export does so. BusPropertyInfoFactory creates the class with a sort index provider, and BusPropertySortIndexProvider registers it by its type. Neither is affected, since the class name and the constructor signature stay as they are. The file header and the comments in GetValue describe the old blank results, so they have to be corrected along with the logic.

A test should pin down the boundary between the two meanings. An object that does not implement ILinMessage, and null, must give string.Empty. A LIN message with Undefined must give the member name, and one with a value cast from an undeclared number must give a text that contains that number. One labelled type such as Reserved is worth asserting against its BusProperties text, so that the new default section cannot quietly take over a labelled case. A loop over all members of LinFrameType that expects a non-empty text would also cover members added later, provided that the BusProperties labels are themselves not empty.

@@ -1,9 +1,11 @@
 /*
  * Turns the frame type of a LIN message into a localized label for the property display. GetValue
  * casts the object to ILinMessage and switches over LinFrameType, returning the BusProperties text
- * for unconditional, event-triggered, sporadic, diagnostic and reserved frames. Non-LIN objects
- * and undefined frame types yield an empty string.
+ * for unconditional, event-triggered, sporadic, diagnostic and reserved frames. Undefined and
+ * other unlabelled frame types are shown by their enum name, and values outside the enum with
+ * their number. Only objects that are not LIN messages yield an empty string.
  */
+using System;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -15,6 +17,12 @@
 {
     internal class FrameTypePropertyInfo : PropertyInfoBase<IBnNamedObject>
     {
+        /// <summary>
+        /// Text for a value that is no member of LinFrameType: the name of the Undefined member,
+        /// followed by the number found in the message.
+        /// </summary>
+        private const string UnknownFrameTypeFormat = "{0} ({1})";
+
         public FrameTypePropertyInfo (IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider)
             : base (sortIndexProvider)
         {
@@ -54,6 +62,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text for the frame type of a LIN message. An empty string means that the
+        /// object is not a LIN message and therefore has no frame type.
+        /// </summary>
         public override object GetValue (IBnNamedObject namedObject)
         {
             ILinMessage linMessage = namedObject as ILinMessage;
@@ -61,10 +73,10 @@
             {
                 switch (linMessage.FrameType)
                 {
-                    // Undefined is handled explicitly but gives the same empty string as a non-LIN
-                    // object, so the two cases look alike in the display.
+                    // A LIN message without a frame type must not look like a non-LIN object, so
+                    // it gets a text of its own.
                     case LinFrameType.Undefined:
-                        return string.Empty;
+                        return GetUnlabelledFrameTypeText (linMessage.FrameType);
                     case LinFrameType.Unconditional:
                         return BusProperties.FrameType_Unconditional;
                     case LinFrameType.EventTriggered:
@@ -75,11 +87,26 @@
                         return BusProperties.FrameType_Diagnostic;
                     case LinFrameType.Reserved:
                         return BusProperties.FrameType_Reserved;
+                    default:
+                        return GetUnlabelledFrameTypeText (linMessage.FrameType);
                 }
             }
-            // LinFrameType values not listed in the switch fall out of it and also reach this
-            // empty-string return.
+            // Only objects that are not LIN messages reach this empty-string return.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text for a frame type that GetValue maps to no BusProperties label.
+        /// Members of LinFrameType are shown by name, any other value with its number. The text
+        /// is not localized.
+        /// </summary>
+        private static string GetUnlabelledFrameTypeText (LinFrameType frameType)
+        {
+            if (Enum.IsDefined (typeof (LinFrameType), frameType))
+            {
+                return frameType.ToString ();
+            }
+            return string.Format (UnknownFrameTypeFormat, LinFrameType.Undefined, frameType.ToString ("D"));
         }
     }
 }
